In the forge's quick-access mode, picking up a slot's item, dragging it and letting go over the same slot removes that item, although the player has only dropped it back where it was. Only a real click should remove an item in this mode. A drag released over its own slot should leave the item in place. Clicks outside quick-access mode should behave as they do today.

While the global forge exists and rQuickAccess is true, OnPointerClick goes straight to RemoveSmelt(this). It never looks at eventData, so every click event the slot receives counts as a request to remove the item. The slot handles drags as well as clicks, and that combination causes the trouble. Unity's event system withdraws the pending click at the start of a drag only when the pressed object and the dragged object differ. Here they are the same slot, so releasing the pointer back over it still delivers a click.

That click arrives before the end-drag event, while PointerEventData.dragging is still true. This flag is exactly the distinction needed. The event system sets it once the drag has really started, which normally means the pointer has passed the drag threshold, so a slightly shaky tap still counts as a click. I could set a field of my own in the begin-drag handler and clear it in the end-drag handler. That would duplicate state the event already carries, and it could go stale if the slot is disabled halfway through a drag. Comparing press and release positions would mean inventing a second threshold.

I put the check only inside the quick-access branch. Outside that mode the click goes to the owning forge together with its eventData, and the forge may probably rely on receiving it even after a drag, so swallowing it there would change behaviour that nobody wants changed. The drag events themselves need no attention: when the ignored click returns, the end-drag event still follows, and the forge can finish the drag with the item still in its slot. A click raised from code might pass no event data at all, which the removal path tolerates today because it never reads it. The new check therefore treats a null eventData as an ordinary click.

Take quick-access mode on and a plain tap, so dragging is false: RemoveSmelt runs under the present lines and under the new ones. Now take the same mode with a drag that leaves the slot and comes back before release, so dragging is true: at present RemoveSmelt runs and the item is gone, whereas with the check the handler returns first and nothing is removed. With quick access off and dragging true, the condition fails as before and the click takes the else branch in both cases.

A test should pin down those three cases, plus a null eventData in quick-access mode, which must still remove the item. The existing order, hasInst before Inst, has to stay, since Inst should only be read when a global forge exists. The comment at the top says that a click in this mode removes the item without qualification, which stops being true, so it has to mention the drag release, and the summary on OnPointerClick should say the same.

@@ -3,7 +3,8 @@
  * hint icons. It forwards every pointer, drag and drop event to the owning Ui_Forge in _ui,
  * passing itself so the forge knows which slot is involved. A click is the exception: while the
  * global Ui_Forge instance is in quick-access mode, it removes this slot's item through that
- * instance's RemoveSmelt instead. The slot's RectTransform is cached in Awake for callers that
+ * instance's RemoveSmelt instead. A click that only comes from releasing a drag over the same slot
+ * removes nothing in that mode. The slot's RectTransform is cached in Awake for callers that
  * position or hit-test slots.
  */
 using UnityEngine;
@@ -79,13 +80,28 @@
         }
 
         /// <summary>
-        /// hasInst is checked first so Inst is only read when a global forge exists.
+        /// True if the click comes from releasing a drag over the slot it started on. The slot handles
+        /// both clicks and drags, so the event system still sends the click, before OnEndDrag and with
+        /// dragging set. Missing event data counts as an ordinary click.
+        /// </summary>
+        static bool isDragRelease(PointerEventData eventData)
+        {
+            return eventData != null && eventData.dragging;
+        }
+
+        /// <summary>
+        /// hasInst is checked first so Inst is only read when a global forge exists. In quick-access
+        /// mode the release of a drag is ignored; outside it every click is forwarded.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             //快速删除模式下，点击直接移除该装备
             if (Glb<Ui_Forge>.hasInst && Glb<Ui_Forge>.Inst.rQuickAccess)
             {
+                //拖拽后在原槽位松手也会触发点击，此时不移除
+                if (isDragRelease(eventData))
+                    return;
+
                 Glb<Ui_Forge>.Inst.RemoveSmelt(this);
             }
             else
